Each data member property of the wave description repeats its member number in three spots: in its MemberIndex attribute, in its getter and in its setter, all as bare literals 0, 1 and 2. Nothing ties these together. Someone who renumbers or adds a member has to touch every copy by hand, and a single missed one makes a property read or write the wrong slot without any warning. Each member's position should be stated once and used everywhere that member is accessed. The numbers themselves stay as they are, because stored and transmitted data depends on them.

This class exposes three data members, WaveIdentifier, Quality and Sample, through the base MOIB indexer. Each property carries a MemberIndex attribute and then calls this[n] in both its getter and its setter. The n is a bare literal every time: 0 for WaveIdentifier, 1 for Quality, 2 for Sample. So each member's position is written three times, nine literals across the three properties, and only the reader's eye keeps them in step.

The risk is concrete. Suppose the setter of Quality were changed to this[2] while the attribute still says MemberIndex(1). The attribute would still describe slot 1, but assigning a byte would overwrite the sample array slot. Nothing would fail at compile time. The same slip inside a getter would be worse. WaveIdentifier casts whatever it reads through (ushort), so reading the wrong slot would more likely throw at run time or hand back nonsense than be caught early. The numbering is part of the stored layout of the object, so a silent mismatch between attribute and accessor is the kind of bug that shows up far from its cause.

I will give each member one named private constant in the class's existing Constants region, next to DefaultClassId: WaveIdentifierMember = 0, QualityMember = 1, SampleMember = 2. The attribute and both accessors of each property will use that name. C# accepts a const int as an attribute argument. If MemberIndex or the indexer takes a narrower integer type, the implicit constant-expression conversion still applies to a const int whose value fits, just as it does for the literal 0 today. So the change compiles against whatever signature the base class really has, provided the literals compile now.

I considered a small private helper pair, something like Get(int) and Set(int, object), wrapping the indexer. That would not remove anything. The index would still be passed at each call, and the casts differ per member anyway: (WaveIdentifierEnum)(ushort) for the identifier, (byte) for quality, (short[]) for the samples. Deriving the index at run time from the attribute by reflection would remove the duplication too. It would also add a lookup to every property access and would be far more machinery than this file uses. Named constants are the simplest form that states each number once.

I also noticed that the two public constructors each build new WACPClassId( ClassFamily.WAVE, ClassGenus.Data, Species ), one from the Species enum and one from an IConvertible. Folding those into one helper would have to route the enum through whatever WACPClassId overload accepts an IConvertible. I cannot be sure that is the overload the enum binds to today, so I am leaving the constructors alone. The member indices are the clear, self-contained duplication.

Behaviour must not move at all. The constants carry exactly the values the literals had, so every read and write hits the same slot. For example, a stored member 0 holding 33 still comes back from WaveIdentifier as SpiroVolume. A stored 25 still comes back as an unnamed WaveIdentifierEnum value, because the unchecked cast stays as it is. Writing Quality = 200 still stores 200 in member 1, and Sample still round-trips a short array through member 2. The existing comments about the ushort cast, the full byte range and 8-bit samples held as shorts stay true, so they stay. The public surface (property names, types and attributes) is unchanged. Callers that hold CWaveDStd values as a collection element array or as a flow-data property keep compiling and keep getting the same data.

The constants are private. Nothing outside needs them, and the base class probably discovers member positions through the MemberIndex attributes rather than through any field of this type. Their doc comments will say that the values are part of the stored layout and must not be renumbered, so a later maintainer sees the constraint in one place instead of inferring it from scattered literals.

A test should pin the layout rather than the implementation. It should check that reflection over CWaveDStd still reports MemberIndex 0, 1 and 2 on WaveIdentifier, Quality and Sample respectively. It should also round-trip a value through each property and confirm it lands in the matching base indexer slot. For instance, setting WaveIdentifier to SpiroFlow should make this[0] read back 32, and setting Quality to 255 should leave member 1 at 255. That guards both the attribute and the accessor, and either would catch a future edit that changes one constant without meaning to change the format.

@@ -74,6 +74,21 @@
         // 
         /// <summary>Default WACP Class ID for this MO.</summary>
         public static readonly WACPClassId DefaultClassId = MOIB.GetClassIds(typeof(CWaveDStd))[0].Class;
+
+        /// <summary>
+        /// Member index of <see cref="WaveIdentifier"/>. Part of the stored layout; do not renumber.
+        /// </summary>
+        private const int WaveIdentifierMember = 0;
+
+        /// <summary>
+        /// Member index of <see cref="Quality"/>. Part of the stored layout; do not renumber.
+        /// </summary>
+        private const int QualityMember = 1;
+
+        /// <summary>
+        /// Member index of <see cref="Sample"/>. Part of the stored layout; do not renumber.
+        /// </summary>
+        private const int SampleMember = 2;
 
         // 
         // Data Members
@@ -146,18 +161,18 @@
         /// <remarks>
         /// Identifies information such ECG, lead voltage for 3 lead, Airway flow, Airway volume.
         /// </remarks>
-        [MemberIndex(0)]
+        [MemberIndex(WaveIdentifierMember)]
         public WaveIdentifierEnum WaveIdentifier
         {
             get
             {
                 // Cast from a ushort with no check, so an unnamed value such as 25 passes through
                 // as an undefined identifier.
-                return (WaveIdentifierEnum)(ushort)this[0];
+                return (WaveIdentifierEnum)(ushort)this[WaveIdentifierMember];
             }
             set
             {
-                this[0] = (ushort)value;
+                this[WaveIdentifierMember] = (ushort)value;
             }
         }
 
@@ -166,17 +181,17 @@
         /// Rated from poor, questionable, fair, good, and excellent.
         /// Based on a scale from 0 to 255.
         /// </remarks>
-        [MemberIndex(1)]
+        [MemberIndex(QualityMember)]
         public byte Quality
         {
             get
             {
                 // The whole 0..255 byte range is valid; no value is reserved.
-                return (byte)this[1];
+                return (byte)this[QualityMember];
             }
             set
             {
-                this[1] = value;
+                this[QualityMember] = value;
             }
         }
 
@@ -186,18 +201,18 @@
         /// If the sample size equals 1, the sample is an 8 bit signed.
         /// Otherwise if the sample size equals 2, the sample is a 16 bit signed.
         /// </remarks>
-        [MemberIndex(2)]
+        [MemberIndex(SampleMember)]
         public short[] Sample
         {
             get
             {
                 // Held as shorts even when SampleSize is 1, so 8-bit samples still take one short
                 // each here.
-                return (short[])this[2];
+                return (short[])this[SampleMember];
             }
             set
             {
-                this[2] = value;
+                this[SampleMember] = value;
             }
         }
     }
